On an input-parameter node, the connectors returned by GetAllConnectors can change after the caller has received them, if the node's output parameter changes in between. The result should stay fixed to the output connector that was current when the method was called, so callers work with consistent data.

GetAllConnectors is an iterator: its only statement is a yield return of OutputConnector, and that property reads _outputConnector.Value. Nothing in the body runs when the method is called. The binding is read when somebody enumerates the result, and again on every further enumeration. Since the output connector follows the latest node from the stream, the returned sequence is really a live query, although its signature looks like a plain list of connectors.

Take a node whose output is parameter A with connector cA. A caller takes the sequence, the stream then emits a node whose output is parameter B, and the binding moves to cB. Enumerating now gives cB, though cA was current at the call. A caller that walks the sequence once before the change and once after it gets cA and then cB from the same object. With an array built inside the method, both walks give cA, and a fresh call after the change gives cB. When nothing changes between call and enumeration, both forms give the same single connector.

I could leave the method alone and expect each caller to copy the result at once, but that puts a rule about this node's binding on code that has no reason to know it. Copying into a local before the yield would not help either, because that line would also wait for enumeration. Returning a one-element array of IConnectorViewModel keeps the signature and the single output connector, and each call gets its own array. The element is whatever the property holds, so if the binding has no value yet, the sequence carries that same empty value as today.

The header comment lumps the method in with the properties as reading current values, so it should say when the read happens. A test should take the sequence, emit a node with a different output parameter id, and check that the held sequence still gives the first connector while a new call gives the second.

@@ -1,8 +1,10 @@
 /*
  * Shows an input-parameter node of the graph as a view model. Its value type and its one output
  * connector follow the latest Node.ParameterInput that the node stream emits. The constructor
- * turns that stream into two one-way bindings, and the properties and GetAllConnectors read those
- * bindings' current values.
+ * turns that stream into two one-way bindings, and the properties read those bindings' current
+ * values. GetAllConnectors reads the output connector once per call, so the sequence it returns
+ * keeps the connector that was current at that call, even if the node stream emits a different
+ * output parameter afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,20 @@
 
         public OutputConnectorViewModel OutputConnector => _outputConnector.Value;
 
+        /// <summary>
+        /// Returns the output connector that is current at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The returned sequence does not follow later changes of <see cref="OutputConnector"/>.
+        /// Call the method again to get the new connector.
+        /// </remarks>
         public override IEnumerable<IConnectorViewModel> GetAllConnectors()
         {
             // Input parameter node shouldn't have any input connectors,
             // so we only need to return the output.
-            yield return OutputConnector;
+            // An iterator would read the binding on each enumeration, possibly after
+            // the connector has been replaced, so the array is filled right here.
+            return new IConnectorViewModel[] { OutputConnector };
         }
     }
 }
